The on/off switch in the power management panel can show the wrong picture when its state is set from code while the pointer rests on it. Setting the state always paints the resting picture, even while the pointer is over the switch. The hover look then stays missing until the pointer leaves and comes back, so the switch looks unhovered under the cursor. This can happen whenever the panel reloads its values. Setting the state should paint the picture that fits both the new state and whether the pointer is over the switch right now. Clicking, entering and leaving must keep looking as they do today.

The switch keeps one piece of state, the public IsCheck field. Besides the constructor's starting picture, four code paths paint its background: SetStatus, the MouseLeftButtonDown handler, MouseEnter and MouseLeave. Each path picks one of four cached images and wraps it in a new ImageBrush. The mouse handlers know where the pointer is. Enter and the click paint a hover picture, and Leave paints a resting one. SetStatus always paints a resting picture, tbxCheckLeave or tbxUncheckLeave, and its doc comment says so, using SetStatus(true) under the pointer as the example.

That documented behaviour is the weakness. The power management panel calls SetStatus(pm.SetValue == "1") to push stored values into each switch, and it reads IsCheck back when saving. If the pointer sits on a switch when the panel loads or refreshes, the switch is painted in its resting state under the cursor. No MouseEnter comes, because the pointer never left. The hover look only returns after the pointer goes out and comes back in. The control is then out of step with the state it paints everywhere else: the picture should reflect both IsCheck and whether the pointer is over the control.

Two examples make this concrete. Say the pointer rests on an unchecked switch, so it shows off_over. A call to SetStatus(true) now paints tbxCheckLeave, the on_default image, under the cursor. With the fix it paints tbxCheckEnter, on_over, which is what a click at the same spot would show. With the pointer elsewhere, SetStatus(false) paints tbxUncheckLeave both today and after the fix, so the common case does not change.

The cause is that the choice between hover and resting is hard-coded in each path, and SetStatus hard-codes the wrong one. All four paths also repeat the same if/else, differing only in which pair of images they use. I want a single private helper that paints the picture for the current IsCheck and takes a flag for hover or resting. Every path then calls it. SetStatus passes m_control.IsMouseOver, so it asks the element itself where the pointer is. The click passes true, Enter passes true, Leave passes false, and the constructor passes false for the starting unchecked resting picture.

I could instead make SetStatus alone check IsMouseOver and leave the other three handlers as they are. That fixes the symptom but keeps four copies of the image selection, and the next change to that choice would have to be made in four places. I could also have every path, the mouse handlers included, read IsMouseOver instead of passing an explicit flag. I prefer not to rely on IsMouseOver already being updated at the moment MouseEnter and MouseLeave are raised. Those handlers already know the answer from the event they handle. Passing it in keeps their behaviour exactly as it is now, and only SetStatus, which has no event to go on, asks the element.

The click path keeps its own comment. It still flips IsCheck and then paints the hover picture, because the pointer is over the control when it is clicked. Leaving still moves to the matching resting picture. The constructor still loads the four images once, and each repaint still only wraps one of them in a new ImageBrush, so the constructor's comment stays true. The comment on the IsCheck field also stays true: writing the field directly still does not repaint until SetStatus or a mouse handler runs. I leave that as it is, because the panel reads the field and turning it into a repainting property would be a separate change.

The SetStatus doc comment now says the opposite of what the method will do, so it has to be rewritten. It should say that SetStatus shows the hover version when the pointer is over the control at that moment and the resting version otherwise, with the same SetStatus(true) example now giving the checked hover picture. The new helper gets a short summary of its own.

Edge cases are few. SetStatus with the value it already holds simply repaints the same picture, as it does today. If SetStatus runs before the control is in the visual tree, IsMouseOver is false, so the resting picture is used, matching current behaviour. m_control has a Background and raises mouse events, so it is a UIElement and has IsMouseOver. Nothing in the public surface changes. IsCheck stays a public field with the same default, SetStatus keeps its signature, and the panel's calls compile and behave as before except for the picture while hovering.

A test should cover SetStatus with the pointer over the control and with it away, for both true and false, and check which of the four images the background brush holds. It should also check that a click shows the hover picture of the new state, and that Enter and Leave still pick the hover and resting pictures for the current IsCheck.

@@ -38,20 +38,30 @@
             tbxCheckLeave = new BitmapImage(new System.Uri("pack://application:,,,/Image/Green/PowerManagement/on_default .png"));
             tbxCheckEnter = new BitmapImage(new System.Uri("pack://application:,,,/Image/Green/PowerManagement/on_over .png"));
 
-            m_control.Background = new System.Windows.Media.ImageBrush(tbxUncheckLeave);
+            UpdateBackground(false);
         }
 
         /// <summary>
-        /// Always shows a resting picture. For example, SetStatus(true) shows the checked resting
-        /// image even if the pointer is over the control at that moment.
+        /// Shows the hover picture when the pointer is over the control at that moment, otherwise
+        /// the resting picture. For example, SetStatus(true) while the pointer rests on the control
+        /// shows the checked hover image.
         /// </summary>
         public void SetStatus(bool status)
         {
             IsCheck = status;
+            UpdateBackground(this.m_control.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Paints the picture that matches IsCheck, using the hover version when hover is true and
+        /// the resting version otherwise.
+        /// </summary>
+        private void UpdateBackground(bool hover)
+        {
             if (IsCheck)
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxCheckLeave);
+                this.m_control.Background = new System.Windows.Media.ImageBrush(hover ? tbxCheckEnter : tbxCheckLeave);
             else
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxUncheckLeave);
+                this.m_control.Background = new System.Windows.Media.ImageBrush(hover ? tbxUncheckEnter : tbxUncheckLeave);
         }
 
         private void m_control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,26 +69,17 @@
             // After flipping, this shows the hover picture, since the pointer is over the control
             // when it is clicked. Leaving then switches to the matching resting picture.
             IsCheck = !IsCheck;
-            if (IsCheck)
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxCheckEnter);
-            else
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxUncheckEnter);
+            UpdateBackground(true);
         }
 
         private void m_control_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsCheck)
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxCheckEnter);
-            else
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxUncheckEnter);
+            UpdateBackground(true);
         }
 
         private void m_control_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsCheck)
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxCheckLeave);
-            else
-                this.m_control.Background = new System.Windows.Media.ImageBrush(tbxUncheckLeave);
+            UpdateBackground(false);
         }
     }
 }
